Changing a walking character's speed limit gives bad results. Lowering MaxVelocity below the current speed cuts the speed in one physics step, so the character jerks. If the limit is below the starting velocity, the walk keeps losing speed and ends up going backwards; if it equals it, a resumed walk never recovers. Lowering the limit during breaking softens the breaking, and a limit of zero means it never halts. A walk above its limit should ease down at its breaking pace, a limit at or below the starting velocity should be reached in one step and held, and breaking should keep its pace whatever happens to the limit. Walks with an unchanged limit above the starting velocity must behave as now.

MaxVelocity is a plain settable property, and its comment says openly that lowering it below the current speed caps the speed at the next step. That matters in practice, because the main character assigns it according to whether it is poisoned, and it passes CurrentAbsoluteVelocity to its animator. So a poisoning in mid-walk probably shows up as a sudden drop in both the movement and the animation.

The cap comes from the running branch of the physics step. It adds the acceleration for the step and takes the minimum with MaxVelocity. Nothing there separates a walk that is still speeding up from one that is already too fast; both go through the same expression, and the minimum does the slowing by cutting.

The same expression has a worse fault. The acceleration is MaxVelocity less the starting velocity, divided by the acceleration time, and it turns negative once the limit is below the starting velocity. The minimum only bounds the speed from above, so the speed then sinks a little every step, passes zero and goes on below it. A negative speed along the walking direction should mean walking backwards, though how the character treats one is still to be checked. If the limit equals the starting velocity the rate is exactly zero, so a walk resumed out of breaking at a lower speed stays at that speed.

The breaking branch has a related weakness. Its deceleration is the present MaxVelocity over the deceleration time, read again every step. A limit lowered while the character is breaking therefore makes the breaking weaker, which is the reverse of what a player would expect, and a limit of zero gives a rate of zero, so a character that is still moving never reaches the call to Stop.

Some numbers make this concrete. I take a starting velocity of 2, a limit of 6, both times at 0.5 seconds and a step of 0.02 seconds. A walk at 6 whose limit drops to 3 goes from 6 to 3 in a single step today. With a limit of 1.5 from the outset, a walk from rest begins at 1.5, the acceleration is minus 1, the first step gives 1.48, and after about 75 steps the speed crosses zero.

All of these come from using the present limit as the yardstick for the pace, even when the speed was built up under another one. So I want the runner to remember the last limit its speed kept within, and to pace every slowing down by that value. While the speed is at or below MaxVelocity the remembered value follows it; once the limit falls under the speed, the remembered value stays put until the walk has come down. That gives a constant pace on the way down, even if the limit is lowered several times during it.

I consider doing this in a setter for MaxVelocity instead, recording the old limit whenever a lower one arrives. That would tie the result to how often and in which order callers assign the property. Comparing speed and limit where the speed is worked out needs no such care: assigning the same value every frame changes nothing, and the property stays as simple as it is. Dividing the current speed by the deceleration time would need no memory at all, but the pace would shrink along with the speed and the approach would trail off instead of being linear.

With the remembered limit, the walk at 6 whose limit drops to 3 slows at 12 per second, or 0.24 per step. It stands at 5.76 after the first step, at 3.12 after twelve, and at exactly 3 after the thirteenth, because the new limit bounds the step. That is 0.26 seconds of easing, in proportion to the half second a full halt takes. With a deceleration time of zero the new limit is still taken in one step, as it is now, so a setup without any easing keeps its sharp cut.

Breaking uses the same calculation with zero as its target. The remembered limit has to be brought up to date when breaking begins, since the limit may have been changed after the last step; if the speed is within the limit at that moment, the limit sets the pace, and otherwise the older one does. From 6, one step of breaking gives 5.76. If the limit is then lowered to 3, today's step shrinks from 0.24 to 0.12 and the remaining way takes about 48 steps. Keeping the pace, it takes about 24. Raising the limit during breaking no longer sharpens it either, which is the same rule seen from the other side.

Speeding up keeps its formula when the limit is above the starting velocity. When it is not, there is no range to spread over the acceleration time, so the limit is simply reached in one step. That fits what a walk from rest already does, as it begins at the smaller of the starting velocity and the limit. The walk limited to 1.5 then holds 1.5, and one resumed at 0.5 under a limit of 2, equal to its starting velocity, gets to 2 at the next step instead of staying at 0.5.

A limit of zero during a run deserves a thought. The walk eases down to zero and stays a run, standing still; within the runner Stop is only called from the breaking branch, and I leave it that way, because the caller has not asked for a halt. When the limit rises again the walk speeds up from zero. If breaking begins while it stands there, the next step finds a speed of zero and stops it.

A walk from rest must also set the remembered limit when it starts. Otherwise a limit lowered between Run and the first step would be paced by a value left over from an earlier walk. Run itself goes on handing over the speed reached so far, which can now be above a lowered limit for a while, so its comment should say so. The class comment, the one on MaxVelocity and the one on the physics step all describe the old rules in part and need to follow.

Tests should pin the easing down to a lowered limit step by step, including a second lowering on the way, and that it never undershoots. They should hold a walk under a limit below the starting velocity for a few seconds and check that its speed stays put, resume one under a limit equal to the starting velocity, and confirm that breaking still ends in a halt when the limit goes to zero partway. A walk whose limit never changes and lies above the starting velocity should give the same speeds as today, both speeding up and breaking, since its rates work out to the same values.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The walk of a character: Run speeds it up from the starting velocity to MaxVelocity over
 	/// the acceleration time, BeginBreaking slows it to a halt over the deceleration time, and Stop
-	/// halts it at once. The speed is handed to the character as its velocity every physics step.
+	/// halts it at once. A walk that is above a lowered MaxVelocity slows down to it at the pace of
+	/// breaking. The speed is handed to the character as its velocity every physics step.
 	/// </summary>
 	[RequireComponent(typeof(Character))]
 	public class Runner : MonoBehaviour
@@ -23,8 +24,14 @@
 		private bool mIsRunning;
 		private bool mIsBreaking;
 
+		// The last MaxVelocity that the speed kept within. Slowing down is paced by it, so that a
+		// limit changed on the way down leaves the pace alone.
+		private float mTopVelocity;
+
 		/// <summary>
-		/// Lowering it below the current speed caps the speed at the next step.
+		/// Lowering it below the current speed slows a running walk down to it at the pace of
+		/// breaking, and raising it lets the walk speed up again. A walk that is already breaking
+		/// keeps its pace.
 		/// </summary>
 		public float MaxVelocity { get; set; }
 
@@ -46,13 +53,14 @@
 
 		/// <summary>
 		/// A walk that starts from rest begins at the starting velocity; the direction is taken at
-		/// once, with the speed reached so far.
+		/// once, with the speed reached so far, which may still be above a lowered MaxVelocity.
 		/// </summary>
 		public void Run(Vector3 normalizedDirection)
 		{
 			if (!mIsRunning && !mIsBreaking)
 			{
 				CurrentAbsoluteVelocity = Mathf.Min(mStartingVelocity, MaxVelocity);
+				mTopVelocity = MaxVelocity;
 			}
 
 			mIsRunning = true;
@@ -62,10 +70,14 @@
 			mCharacter.SetAbsoluteVelocity(CurrentAbsoluteVelocity, mDirection);
 		}
 
+		/// <summary>
+		/// The pace of breaking is settled here; later changes of MaxVelocity do not alter it.
+		/// </summary>
 		public void BeginBreaking()
 		{
 			if (mIsRunning)
 			{
+				UpdateTopVelocity();
 				mIsRunning = false;
 				mIsBreaking = true;
 			}
@@ -88,8 +100,9 @@
 
 		/// <summary>
 		/// Speeds change at a constant rate: MaxVelocity less the starting velocity over the
-		/// acceleration time, and MaxVelocity over the deceleration time. A time of zero changes the
-		/// speed in one step.
+		/// acceleration time on the way up, and the last MaxVelocity that the speed kept within over
+		/// the deceleration time on the way down, be it to a lowered MaxVelocity or to a halt. A time
+		/// of zero changes the speed in one step.
 		/// </summary>
 		private void FixedUpdate()
 		{
@@ -102,14 +115,15 @@
 
 			if (mIsRunning)
 			{
-				float acceleration = mAccelerationTime > 0f ? (MaxVelocity - mStartingVelocity) / mAccelerationTime : float.PositiveInfinity;
-				CurrentAbsoluteVelocity = Mathf.Min(CurrentAbsoluteVelocity + acceleration * deltaTime, MaxVelocity);
+				UpdateTopVelocity();
+				CurrentAbsoluteVelocity = CurrentAbsoluteVelocity > MaxVelocity
+					? SlowDown(MaxVelocity, deltaTime)
+					: SpeedUp(deltaTime);
 				mCharacter.SetAbsoluteVelocity(CurrentAbsoluteVelocity, mDirection);
 			}
 			else
 			{
-				float deceleration = mDecelerationTime > 0f ? MaxVelocity / mDecelerationTime : float.PositiveInfinity;
-				CurrentAbsoluteVelocity = Mathf.Max(CurrentAbsoluteVelocity - deceleration * deltaTime, 0f);
+				CurrentAbsoluteVelocity = SlowDown(0f, deltaTime);
 
 				if (CurrentAbsoluteVelocity > 0f)
 				{
@@ -121,5 +135,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Follows MaxVelocity while the speed is within it; above it the former value is kept until
+		/// the walk has slowed down.
+		/// </summary>
+		private void UpdateTopVelocity()
+		{
+			if (CurrentAbsoluteVelocity <= MaxVelocity)
+			{
+				mTopVelocity = MaxVelocity;
+			}
+		}
+
+		/// <summary>
+		/// The speed after one more step towards MaxVelocity from below. A MaxVelocity at or below
+		/// the starting velocity leaves no range to speed up over and is reached in one step.
+		/// </summary>
+		private float SpeedUp(float deltaTime)
+		{
+			float range = MaxVelocity - mStartingVelocity;
+
+			if (mAccelerationTime <= 0f || range <= 0f)
+			{
+				return MaxVelocity;
+			}
+
+			return Mathf.Min(CurrentAbsoluteVelocity + range / mAccelerationTime * deltaTime, MaxVelocity);
+		}
+
+		/// <summary>
+		/// The speed after one more step down to the target velocity, which it never falls below.
+		/// </summary>
+		private float SlowDown(float targetVelocity, float deltaTime)
+		{
+			if (mDecelerationTime <= 0f)
+			{
+				return targetVelocity;
+			}
+
+			return Mathf.Max(CurrentAbsoluteVelocity - mTopVelocity / mDecelerationTime * deltaTime, targetVelocity);
+		}
 	}
 }
